Binary ground postal data can be written straight into a caller's zip stream, but it can only be loaded back by file name. Anyone holding such an archive must first unpack the entry to disk under the expected name. Allow loading the same binary data from an already open input stream, leaving a zip stream open so further entries can be read. Loading by file name must behave as it does now.

The write side already accepts a zip stream: the save variant that ignores its filename passes the caller's stream to saveBinary, which does not close it. The read side has no counterpart. loadBinary takes only a string, adds .txt when the name lacks it, adds .bin, and wraps a FileInputStream in the DataInputStream it reads from. The parsing itself only needs that DataInputStream, so what ties it to the disk is the way the stream gets opened, not the format.

I split the method at that point. The string version keeps the naming rules and opens the file, then hands a buffered stream to a loadBinary that accepts any java.io.InputStream and does all the parsing. Copying an entry to a temporary file and calling the existing method would also work, but it adds disk traffic and a file to clean up for data that is already at hand. A second copy of the parsing code would be worse, because both copies would have to follow every change to the layout.

Closing needs care. Today the finally block closes dis whenever it was created, and closing a DataInputStream closes the stream underneath. For an archive that would end the caller's access to every later entry, so the close is skipped when the input is a java.util.zip.ZipInputStream. I test the type with the is operator, so a subclass of ZipInputStream is also left open. Any other stream is closed after reading, which keeps the file case free of leaked handles. The stream version adds no buffering of its own, since a buffer there could read ahead in a stream the caller goes on using; the buffer stays with the file version.

For file names the result should not move. Given data/postal, the present lines open data/postal.txt.bin, and the new ones open the same path; data/POSTAL.TXT still leads to data/POSTAL.TXT.bin. If that file is missing, the FileInputStream constructor throws and the caller gets RatingException 208 with the cause attached, both before and after; only the catch that handles it differs. A read error is turned into the same 208 inside the stream version. With a zip stream positioned on an entry there is no call to make at present, whereas the new method returns the entry's records and the caller can move on to the next entry.

A test should save two collections as two entries of one archive, load both in turn through a single ZipInputStream, and compare country codes, postal codes and flags. It should also check that an ordinary stream is closed after loading, and that a missing file name still gives 208. The caller has to select the entry before calling; without one, the first readUTF probably hits the end of the data and surfaces as 208 too.

@@ -157,7 +157,7 @@
 		{
 			
 			// The filename is ignored; records go straight into the caller's zip stream, which
-			// saveBinary does not close.
+			// saveBinary does not close. loadBinary reads them back from a zip input stream.
 			saveBinary(c, output);
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
@@ -368,14 +368,35 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual com.priravik.rate.ground.Entities.GroundPostalInfoCollection loadBinary(System.String filename)
 		{
-			com.priravik.rate.ground.Entities.GroundPostalInfoCollection rcc = new com.priravik.rate.ground.Entities.GroundPostalInfoCollection();
-			java.io.DataInputStream dis = null;
 			try
 			{
 				if (!StringImpl.endsWith(StringImpl.toLowerCase(filename), ".txt"))
 					filename = filename + ".txt";
 				filename = filename + ".bin";
-				dis = new java.io.DataInputStream(new java.io.BufferedInputStream(new java.io.FileInputStream(filename)));
+				// The stream opened here is closed by the inner loadBinary, since it is not a
+				// ZipInputStream.
+				return loadBinary(new java.io.BufferedInputStream(new java.io.FileInputStream(filename)));
+			}
+			catch (java.io.IOException ioe)
+			{
+				// A missing file becomes RatingException 208; fileload only calls here after
+				// checking that the .bin file exists.
+				throw new RatingException(208, "Unable to access Ground data", ioe);
+			}
+		}
+		/// <summary>
+		/// Reads the layout written by saveBinary from an open stream. A ZipInputStream must be
+		/// positioned on the entry to read and stays open for the caller; any other stream is
+		/// closed.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public virtual com.priravik.rate.ground.Entities.GroundPostalInfoCollection loadBinary(java.io.InputStream input)
+		{
+			com.priravik.rate.ground.Entities.GroundPostalInfoCollection rcc = new com.priravik.rate.ground.Entities.GroundPostalInfoCollection();
+			java.io.DataInputStream dis = null;
+			try
+			{
+				dis = new java.io.DataInputStream(input);
 				// The type codes let the reader skip per-record values it does not map.
 				String[] fieldTypeNames = Text.split(dis.readUTF(), ',');
 				int fieldCount = fieldTypeNames.Length;
@@ -421,13 +442,13 @@
 			}
 			catch (java.io.IOException ioe)
 			{
-				// Missing files and read errors become RatingException 208; fileload only calls
-				// here after checking that the .bin file exists.
+				// Read errors become RatingException 208.
 				throw new RatingException(208, "Unable to access Ground data", ioe);
 			}
 			finally
 			{
-				if (dis != null)
+				// Closing a zip stream here would cut the caller off from its later entries.
+				if (dis != null && !(input is java.util.zip.ZipInputStream))
 				{
 					try
 					{
